Looking up, removing and querying plugins in the collection does more work than the answers need. Removing a plugin by path walks the list twice, the attribute query counts every matching attribute on a type when one is enough, and the inheritance query allocates a result list for every plugin assembly, including those that contribute nothing. These costs grow with the number of plugins and types. Each operation should do only the work its answer requires. Results, list order, path comparison and the handling of unknown paths must stay exactly as they are.

Removal by path shows the waste most clearly. `Remove(string path)` first asks the path indexer for the plugin, which compares `ExecutablePath` entry by entry until one matches, and then hands the object it got to `base.Remove`, which searches the list from the start again for that same object. The first search already knew the position, but the getter returns only the plugin, so the position is lost. The controller removes plugins through this method, so the double walk is on a path that is really used.

The natural cure is to have the search return a position. I put the path comparison in a private `IndexOfPath`, which gives the index of the first match or -1, and let the getter, the setter and `Remove` all use it. `Remove` then calls `base.RemoveAt` with the index. The setter already runs its own indexed loop with the same comparison, so sharing the search leaves one copy of the rule instead of adding a third. For the getter and setter the number of comparisons does not change; the saving there is at most the enumerator.

A dictionary keyed by path would make lookups constant time, and I considered it. The class derives from `List<Plugin>`, though, and the list's `Add`, `Insert`, `Clear` and the rest are not virtual, so entries can arrive or leave without this class being told, and an index held beside the list could silently go stale. A plugin's path might also change after it is added, which I would have to check. `FindIndex` with a lambda would be shorter than a loop, but it allocates a closure and a delegate on each call, which is the wrong direction here.

Take a list holding `C:\p\a.dll`, `C:\p\b.dll` and `C:\p\c.dll`, and a call to `Remove` with `C:\P\C.DLL`. Today that makes three path comparisons to find the last plugin, then three equality checks inside `base.Remove` to find it again. With the index, the three path comparisons yield 2 and the entry at 2 is removed directly. For `C:\p\x.dll` both forms compare three paths, find nothing and leave the list alone.

The attribute query tests each type with `Count() > 0`, which runs through the whole sequence from `GetAttributeInfo` if that sequence is lazy. `Any()` asks the real question and stops at the first element. For a type with four matching attributes, the present test visits four and the new one visits one; for a type with none, both say no. If `GetAttributeInfo` builds a full list before returning, the gain is negligible, but the answer is the same. Assemblies without a match still go into that dictionary with an empty list, as the comment there says.

The inheritance query creates `lst` before it knows whether anything will go into it, and then drops it when `lst.Count > 0` fails. Starting from null and creating the list on the first match avoids that allocation. An assembly with three types, none of which has the requested base, allocates one list today and discards it; afterwards it allocates none and is equally absent from the result. An assembly with two matches gets one list with both, in the order of `Types`.

Some edges need care. An entry with a null `ExecutablePath` still makes the search throw when it is reached before a match, so that remark moves to the shared search. Duplicate paths still resolve to the first one. `base.Remove` goes by object equality, so the two removals agree as long as `Plugin` keeps reference equality, which is probably the case. The getter's `foreach` would throw if another thread changed the list mid-search and an indexed loop does not detect that, but such use is unsupported by the list anyway.

Tests should pin down removal with different casing, removal of an unknown path, and removal of only the first of two entries sharing a path. Replacing through the setter should keep the position, and an unknown path should append. For the queries, one assembly with matches and one without should confirm that the attribute result keeps its empty list while the inheritance result omits the assembly altogether.

@@ -16,23 +16,18 @@
         {
             get
             {
-                // Any entry with a null ExecutablePath makes this lookup throw.
-                foreach (Plugin p in this)
-                    if (p.ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase))
-                        return p;
-                return null;
+                int index = IndexOfPath(path);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                for (int i = 0; i < this.Count; i++) 
+                int index = IndexOfPath(path);
+                if (index >= 0)
                 {
-                    if (this[i].ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Replaces the entry in place, so the position in the list, and the
-                        // enumeration order, is kept.
-                        this[i] = value;
-                        return;
-                    }
+                    // Replaces the entry in place, so the position in the list, and the
+                    // enumeration order, is kept.
+                    this[index] = value;
+                    return;
                 }
 
                 //no existing item in list to replace so add it.
@@ -45,11 +40,21 @@
         /// </summary>
         public new void Remove(string path)
         {
-            Plugin p = this[path];
-            if (p != null)
+            int index = IndexOfPath(path);
+            if (index >= 0)
             {
-                base.Remove(p);
+                base.RemoveAt(index);
             }
+        }
+
+        // Position of the first plugin with the path, or -1 when there is none.
+        // An entry with a null ExecutablePath makes this throw if it is reached before a match.
+        private int IndexOfPath(string path)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         // <summary>
@@ -90,7 +95,7 @@
                     if (pluginAssembly.Types != null)
                     {
                         foreach (TypeInfo info in pluginAssembly.Types)
-                            if (info.GetAttributeInfo(attributeTypeFullName).Count() > 0)
+                            if (info.GetAttributeInfo(attributeTypeFullName).Any())
                                 lst.Add(info);
                         // Unlike the inheritance lookup, assemblies with no matching types are
                         // still added with an empty list.
@@ -118,19 +123,24 @@
                 if (p is PluginAssembly)
                 {
                     PluginAssembly pluginAssembly = (PluginAssembly)p;
-                    var lst = new List<TypeInfo>();
+                    // Created on the first match, so assemblies without one allocate no list.
+                    List<TypeInfo> lst = null;
                     if (pluginAssembly.Types != null)
                     {
                         foreach (TypeInfo info in pluginAssembly.Types)
                         {
                             // Both lists must be non-null for every type, or this throws.
                             if (info.TypeAncestry.Contains(baseTypeFullName) || info.Interfaces.Contains(baseTypeFullName))
+                            {
+                                if (lst == null)
+                                    lst = new List<TypeInfo>();
                                 lst.Add(info);
+                            }
                         }
 
                         // Only assemblies with at least one matching type are returned, so callers
                         // never see empty lists.
-                        if (lst.Count > 0)
+                        if (lst != null)
                             dict.Add(pluginAssembly, lst);
                     }
                 }
